The grid panel's column model is loaded from a path relative to the current working directory. When the host or the grid tests start from any other folder, the model file is not found. Worse, the column manager is registered before its model loads, so a failed load leaves an empty manager in place, and every later panel silently reuses it. The model should be found next to the application. A missing file should fail clearly with its full path, and a failed load should leave nothing registered.

Today `Register` builds a `ParametersManagerBrick` and adds it to `host.Kernel.ElementsProvider` under `GridPanelPMId`. Only then does it call `LoadModelsFromFiles` with the bare relative path "data/DeviceGridPanel.xml". `Create` calls `Register` only when `GetElement(GridPanelPMId)` returns null, so registration is meant to happen once, for the first panel.

There are two weaknesses, and they make each other worse. First, a relative path is resolved against the process's current directory, not the folder the program lives in. If the host is started from a shortcut or another shell folder, or the grid tests run under a runner whose working directory is elsewhere, the file lookup misses. Take an app in C:\app\bin started from C:\Users\me. Today it looks for C:\Users\me\data\DeviceGridPanel.xml. With the fix it looks for C:\app\bin\data\DeviceGridPanel.xml, where the data folder ships. Second, because `AddElement` runs before the load, any failure inside `LoadModelsFromFiles` leaves a manager with no "DeviceGridPanel" model registered. The next `Create` finds a non-null element and skips `Register` entirely. The panel then gets a `ParameterManagerPortId` that points at an empty manager, and the real cause is lost.

I resolve the file with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`. That is the application's own folder, both for the WinForms host and for test assemblies, and it needs only `System` and `System.IO`, which I add as imports. I keep the relative part in a private constant so the file name stays in one place. I don't make it public, because nothing outside needs it. I considered changing the working directory at startup in the host instead. That would not help the tests, and it would change global process state, so resolving the path here is the narrower fix.

Before loading, I check `File.Exists` and throw a `FileNotFoundException` carrying the full resolved path. What `LoadModelsFromFiles` does with a missing file probably depends on the parameters-manager library, and it may fail quietly. An explicit exception naming the exact path makes the failure obvious at the point of opening the panel. This is the one behaviour a caller will notice: a missing model file now surfaces as an exception from `Create` and `CreateWindow`, instead of a panel without columns. `Program` and the grid tests both reach it through `CreateWindow`, and when the file is present they get exactly the window they get today.

The order becomes load, then `AddElement`. The brick is never given the kernel before loading, so the load probably does not depend on being registered first. If the load throws, nothing has been added. The next `Create` retries registration rather than reusing a broken manager. I update the `Register` summary so its comment matches the new ordering and lookup. `Configuration`, the ids and the property values passed to the panel stay as they are.

A test should pin down three things. Opening the window with the working directory set to an unrelated temporary folder still yields a panel whose column manager holds the "DeviceGridPanel" model. When the model file is absent, `CreateWindow` throws `FileNotFoundException` whose `FileName` ends with the data path. After such a failure, `GetElement(GridPanelPMId)` is still null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DeviceView.TabsPanel.DeviceGridPanel;
 using ParametersManager.Architecture;
@@ -17,15 +19,25 @@
         public const string ColumnsModelId = "DeviceGridPanel";
         public const string DeviceModelId = "DeviceParameters";
 
+        /// <summary>The column model's file, relative to the application's folder (not the current directory).</summary>
+        private const string ColumnsModelFile = "data/DeviceGridPanel.xml";
+
         public static readonly string Configuration =
             "<GridPanel><ParameterManagerPortId value=\"" + GridPanelPMId + "\"/><Model id=\"" + ColumnsModelId + "\"/></GridPanel>";
 
-        /// <summary>Registers the column model's parameters manager (once, when the first panel is made).</summary>
+        /// <summary>
+        /// Registers the column model's parameters manager (once, when the first panel is made). The model file is
+        /// looked up next to the application, and the manager is registered only after its model has loaded, so a
+        /// failed load leaves nothing registered and the next panel tries again.
+        /// </summary>
         private static void Register(HostSetup host)
         {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ColumnsModelFile);
+            if (!File.Exists(file))
+                throw new FileNotFoundException("The grid panel's column model was not found.", file);
             var columns = new ParametersManagerBrick();
+            columns.LoadModelsFromFiles(new[] { file }, null);
             host.Kernel.ElementsProvider.AddElement(GridPanelPMId, columns);
-            columns.LoadModelsFromFiles(new[] { "data/DeviceGridPanel.xml" }, null);
         }
 
         /// <summary>The panel listing the data set (a configuration or group of DeviceParameters); it loads when shown.</summary>
